Pushes that do not come from CleverTap disappear without a trace. Any payload CleverTap does not claim as its own is dropped without showing anything. So a message sent straight through Firebase, such as a test push from the console, or a data message with a title and body, never reaches the user while the app is running. We want such messages to appear as an ordinary notification that opens the app. Silent data messages with nothing to display should stay silent. CleverTap pushes must keep working exactly as they do now.

Today `OnMessageReceived` copies every key and value of `message.Data` into a `Bundle` and asks `CleverTapAPI.GetNotificationInfo` whether the payload belongs to CleverTap. If `FromCleverTap` is true, it calls `CreateNotification` and then `PushNotificationViewedEvent`. If it is false, the method simply ends. The comment above the branch says so outright: such messages are dropped without showing anything. The file header repeats this with "handed to CleverTap only when CleverTap recognizes it as its own". The missing branch is the whole problem.

This matters more than it first seems. When the app is in the background, Firebase probably displays notification-type messages itself, so the gap shows up mostly in two cases: messages that arrive while the app is in the foreground, and data-only messages. In both cases the service is the only place that could put something on screen. Anyone sending a push outside CleverTap sees nothing and has no hint of why.

I add an `else` branch that hands the message to a private method that builds a plain notification. The title and body come from `message.GetNotification()` when a notification block exists. Otherwise they come from the `title` and `body` keys of the bundle that was already built. If both are null or empty, the method returns without showing anything. A data message such as one carrying only a `sync` key stays as invisible as before, which keeps silent pushes silent.

Another route would be to pass every message to `CleverTapAPI.CreateNotification` regardless of origin. I reject it. CleverTap's renderer expects its own keys, and it would probably show nothing or show something malformed. It would also blur the line the existing `FromCleverTap` check draws on purpose. Recording a viewed event for a non-CleverTap message would also pollute its analytics. Keeping the CleverTap branch untouched and adding a separate, minimal display path is the least surprising choice.

The notification opens the app through `PackageManager.GetLaunchIntentForPackage(PackageName)`, with `ClearTop | SingleTop` so an open activity is reused. The bundle goes in as extras so the app can read the payload later. If no launch intent exists, the method returns rather than posting a notification that cannot be tapped. The `PendingIntent` uses `UpdateCurrent | Immutable`. Newer Android releases require a mutability flag, and older ones ignore it. The request code and notification id come from `message.SentTime % int.MaxValue`, so two different pushes do not overwrite each other. Two messages sent in the same millisecond would share an id, which is acceptable.

On Android O and later, notifications need a channel. A second helper creates one under a constant id with default importance, but only when `GetNotificationChannel` returns null. The builder then uses the two-argument constructor. Below O, the older `Notification.Builder(Context)` constructor is used; it is deprecated but still the only option there. The small icon is `ApplicationInfo.Icon`, so I need no resource name that may not exist. The channel id and name are private constants, so nothing outside the class depends on them.

Two examples. Take a data message with `title` = "Sale" and `body` = "Today only" and no CleverTap keys. Under the present lines, `FromCleverTap` is false and nothing happens. Under the new lines, a notification titled "Sale" with text "Today only" is posted on the general channel, and tapping it opens the app with both keys as extras. Now take a data message containing only `sync` = "1". Under both the present and the new lines nothing is shown, because title and body are both empty. A CleverTap payload still takes the first branch: `CreateNotification` runs, then the viewed event, as before.

Beyond the new branch and the two helpers, the comment above the `if` has to change, because it would otherwise claim messages are dropped. The header comment needs the same correction. `OnNewToken` and the debug identifier logging are untouched. The branch structure means no payload can reach both CleverTap and the fallback path.

A test should cover four cases. A bundle without CleverTap markers and with a title produces exactly one posted notification. One with neither title nor body posts none. A CleverTap-marked payload never reaches the fallback method. And on API 26 or later the channel is created once and reused on later messages.

@@ -1,7 +1,8 @@
 /*
  * Handles Firebase Cloud Messaging pushes and token refreshes on Android. Each incoming data
- * payload is copied into a Bundle and handed to CleverTap only when CleverTap recognizes it as its
- * own. A new token is saved to preferences and sent to CleverTap only when it differs from the
+ * payload is copied into a Bundle and handed to CleverTap when CleverTap recognizes it as its own;
+ * any other message that carries a title or body is shown as a plain notification that opens the
+ * app. A new token is saved to preferences and sent to CleverTap only when it differs from the
  * stored one, after which a debug-only identifier log runs.
  */
 using Android.App;
@@ -24,6 +25,9 @@
     [IntentFilter(new[] { "com.google.firebase.INSTANCE_ID_EVENT" })]
     public class MultiFcmMessageListenerService : FirebaseMessagingService
     {
+        private const string FallbackChannelId = "general_notifications";
+        private const string FallbackChannelName = "General";
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             // CleverTap reads payloads as a Bundle, so each string key and value from the FCM data
@@ -35,13 +39,63 @@
             }
 
             var notificationInfo = CleverTapAPI.GetNotificationInfo(bundle);
-            // Messages not from CleverTap are dropped here without showing anything.
+            // CleverTap payloads go to CleverTap; anything else is shown as a plain notification.
             if (notificationInfo.FromCleverTap)
             {
                 // Shows the notification first, then records a viewed event for the same payload.
                 CleverTapAPI.CreateNotification(this, bundle);
                 CleverTapAPI.GetDefaultInstance(Application.Context).PushNotificationViewedEvent(bundle);
             }
+            else
+            {
+                ShowFallbackNotification(message, bundle);
+            }
+        }
+
+        private void ShowFallbackNotification(RemoteMessage message, Bundle bundle)
+        {
+            // Prefer the notification block; data-only messages may carry "title" and "body" keys.
+            var notification = message.GetNotification();
+            var title = notification?.Title ?? bundle.GetString("title");
+            var body = notification?.Body ?? bundle.GetString("body");
+
+            // Silent data messages have nothing to display.
+            if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(body))
+            {
+                return;
+            }
+
+            var launchIntent = PackageManager.GetLaunchIntentForPackage(PackageName);
+            if (launchIntent == null)
+            {
+                return;
+            }
+            launchIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            launchIntent.PutExtras(bundle);
+
+            var requestCode = (int)(message.SentTime % int.MaxValue);
+            var pendingIntent = PendingIntent.GetActivity(this, requestCode, launchIntent,
+                PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+
+            var manager = (NotificationManager)GetSystemService(NotificationService);
+            Notification.Builder builder;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                EnsureFallbackChannel(manager);
+                builder = new Notification.Builder(this, FallbackChannelId);
+            }
+            else
+            {
+                builder = new Notification.Builder(this);
+            }
+
+            builder.SetSmallIcon(ApplicationInfo.Icon)
+                .SetContentTitle(title)
+                .SetContentText(body)
+                .SetAutoCancel(true)
+                .SetContentIntent(pendingIntent);
+
+            manager.Notify(requestCode, builder.Build());
         }
 
         public override void OnNewToken(string token)
@@ -79,5 +133,16 @@
                 }
             }
         }
+
+        private void EnsureFallbackChannel(NotificationManager manager)
+        {
+            if (manager.GetNotificationChannel(FallbackChannelId) != null)
+            {
+                return;
+            }
+
+            var channel = new NotificationChannel(FallbackChannelId, FallbackChannelName, NotificationImportance.Default);
+            manager.CreateNotificationChannel(channel);
+        }
     }
 }
